When a configuration directory is missing at startup, the user is asked what to do, and the check runs again after each answer. Every pass through that retry loop reloads the language file from disk and translates the four dialog button texts again. The same happens each time the user picks Retry or a folder that still does not work. None of this depends on which directory failed. The language should be loaded and the button texts built once per check, then reused on later passes. The dialog's texts, buttons, results and exit behaviour must stay exactly as they are.

CheckConfigDirs repeats a do/while loop for as long as stopCheck comes back true. Each pass calls CheckConfigDirectories. If that throws and a missing directory is recorded, the catch block builds and shows a dialog, stores the user's choice on mMissDirData, writes it back with SetLastMissDirectory and sets stopCheck so the check runs again. The loop can run many times. A user who picks Retry without fixing anything, or picks a folder that fails again, goes round once per click.

On every one of those passes the catch block starts from scratch. It combines Application.ExecutablePath with the relative language folder. It calls MultiLanguageUtil.SetLanguage with "language.loc" and the value of appGlobal.GetValue("language"), which by its arguments probably reads and parses a file from disk. It also calls TranslateStringID four times to build a fresh button array inside the ShowCentered call. None of these inputs changes from one pass to the next. The executable path is fixed, the file name is a literal, the four string IDs and defaults are literals, and the language setting comes from the same appGlobal instance. So the repeated loads and translations only cost time, and they do so on the path the user waits on.

Only the parts that really depend on the failure need to run each time. These are the missing-directory record, the label from GetInfo(mMissDirData.PropName), and the LocString with its Label, Dir and Def parameters. The language setup and the button texts are the same for every failure.

My plan is to declare a string[] buttonLabels = null before the loop. Inside the catch, a null check on it guards both the SetLanguage call and the building of the four translated labels. The first handled failure loads the language and fills the array. Later passes skip straight to the per-failure work and hand the same array to ShowCentered.

I use a null check and not a separate bool "language loaded" flag. The array being set is the one fact that matters. Keying on it also means that if SetLanguage or a translation throws, buttonLabels stays null, but the exception leaves CheckConfigDirs from the catch block, so no later pass tries again. I also considered loading the language before the loop, unconditionally. That would pay for a file load even on a clean start, where CheckConfigDirectories succeeds at once and the dialog never appears. That start-up is by far the common case, so lazy setup on the first failure is the better fit.

The handler delegate is the second thing made each pass. Today the subscribe line and the unsubscribe line each construct a new HandleButtonDelegate around HandleInfoBoxButton. Removing works because delegate equality compares target and method, but the two allocations per pass are wasted. I create one buttonHandler before the loop and use it for both += and -=. Subscribing only while the dialog is open stays as it is. The existing comment about that still holds, because the handler is still added right before ShowCentered and removed right after it.

Order within the catch changes a little. The button texts are now translated before GetInfo and the LocString are built, not inside the ShowCentered argument list. SetLanguage still runs before any of them on the first pass, and the language stays loaded on later passes, so each string resolves to what it resolves to today. The label from propInfo.Label.GetString() and locStr.GetString() still come after SetLanguage.

One assumption needs care. It would break if a retry could change the "language" setting between passes, for example if CheckConfigDirectories reloaded settings after a SetFromDefault choice. The language value is a plain setting and not one of the configuration directories. The language folder is resolved from the executable location, not from a configurable path. So it probably stays fixed for the life of the check, but that still has to be checked against AppGlobals. Reusing one array across ShowCentered calls is safe only if the dialog merely reads the button texts. That is the likely contract for a labels argument, but it should be confirmed in CustomMessageBox.

Here is an example. Say one directory is missing and the user presses Retry three times, then fixes the folder and presses Retry a fourth time. Today that is four SetLanguage calls, sixteen TranslateStringID calls and eight delegate allocations before CheckConfigDirectories finally returns normally. With the change it is one SetLanguage call, four TranslateStringID calls and one delegate. The dialog shows the same four buttons, and the switch on ibRes maps User1, User2, User3 and everything else exactly as before.

A clean start is the second example. CheckConfigDirectories succeeds on the first pass, the catch never runs, and SetLanguage is never called, as today. The only added cost is one delegate allocation and a null local before the loop. If appGlobal is null, CheckConfigDirectories is not called, nothing throws, and the loop ends after one pass. So the lazy block, which uses appGlobal, is only reached with a non-null instance, just like the current SetLanguage line.

Callers see no difference. Program and the start-up test call CheckConfigDirs and CheckCorrectVersion and get the same bool. The early false return for a missing or empty record is unchanged, the exit through Environment.Exit with ExitCode.EXC_CONFIGDIR() is unchanged, and HandleInfoBoxButton is untouched. The header comment should mention that the language and button texts are prepared once per check, so it matches the code.

A test should fake AppGlobals to fail a set number of times and then succeed, with the dialog answered Retry each time. It should assert that SetLanguage runs once and each string ID is translated once for the whole check, and that the dialog still gets the four labels in the same order. A second case should cover a start with no failure, with no language load at all. A third should check that after the dialog closes, no HandleButtonEvent subscription is left behind.

@@ -4,7 +4,8 @@
  * directory recorded, it shows a localized dialog, stores the user's choice as a behavior on the
  * missing-directory record, and runs the check again. The folder-picker button is handled through
  * a static event while the dialog is open, so the dialog code and the button handler share the
- * record held in mMissDirData.
+ * record held in mMissDirData. The language file and the dialog's button texts are prepared on the
+ * first handled failure and reused on every later pass through the retry loop.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
 
             Sylenix.Dental.AppGlobals appGlobal = Sylenix.Dental.AppGlobals.Instance();
 
+            // The language file and the button texts do not depend on which directory is
+            // missing, so they are loaded on the first handled failure and reused on every later
+            // pass. The handler delegate is likewise created once and reused for each subscription.
+            string[] buttonLabels = null;
+            InfoBox.InformationBoxForm.HandleButtonDelegate buttonHandler = new InfoBox.InformationBoxForm.HandleButtonDelegate(HandleInfoBoxButton);
+
             // stopCheck becomes true only after the dialog was shown, so the loop repeats after
             // each handled failure. It ends when CheckConfigDirectories returns normally, or when
             // it throws without a missing directory recorded.
@@ -59,11 +66,22 @@
 
                     if (mMissDirData != null && mMissDirData.PropName.Length > 0)
                     {
-                        // ExecutablePath includes the file name, so the first ".." steps back to
-                        // the executable's folder and the second to that folder's parent. For
-                        // C:\App\bin\app.exe this resolves to C:\App\config\Language\.
-                        string langFilePath = Path.Combine(Application.ExecutablePath, "..\\..\\config\\Language\\");
-                        valneVex.AppLogic.MultiLanguageUtil.SetLanguage(langFilePath, "language.loc", appGlobal.GetValue("language").ToString());
+                        // Only the first handled failure loads the language and translates the
+                        // buttons; later passes keep the loaded language and reuse the texts.
+                        if (buttonLabels == null)
+                        {
+                            // ExecutablePath includes the file name, so the first ".." steps back to
+                            // the executable's folder and the second to that folder's parent. For
+                            // C:\App\bin\app.exe this resolves to C:\App\config\Language\.
+                            string langFilePath = Path.Combine(Application.ExecutablePath, "..\\..\\config\\Language\\");
+                            valneVex.AppLogic.MultiLanguageUtil.SetLanguage(langFilePath, "language.loc", appGlobal.GetValue("language").ToString());
+
+                            buttonLabels = new string[] {
+                                valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_ChoosePath", "Choose path"),
+                                valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_Retry", "Retry"),
+                                valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_HyperDent_SetFromDefaultPath", "Set from default path"),
+                                valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_HyperDent_Close", "Close hyperDENT") };
+                        }
 
                         string label = mMissDirData.PropName;
 
@@ -83,15 +101,11 @@
                         // The handler is subscribed only while this dialog is open. Each += on a
                         // static event adds another handler, so without the removal below every
                         // loop pass would open the folder picker once more.
-                        InfoBox.InformationBoxForm.HandleButtonEvent += new InfoBox.InformationBoxForm.HandleButtonDelegate(HandleInfoBoxButton);
+                        InfoBox.InformationBoxForm.HandleButtonEvent += buttonHandler;
                         InfoBox.InformationBoxResult ibRes = valneVex.Windows.Dialogs.CustomMessageBox.ShowCentered(locStr.GetString(),
-                            "hyperDENT", new string[] {
-                            valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_ChoosePath", "Choose path"),
-                            valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_Retry", "Retry"),
-                            valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_HyperDent_SetFromDefaultPath", "Set from default path"),
-                            valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_HyperDent_Close", "Close hyperDENT") },
+                            "hyperDENT", buttonLabels,
                             InfoBox.InformationBoxButtons.AbortRetryIgnoreUser1User2, MessageBoxIcon.Exclamation);
-                        InfoBox.InformationBoxForm.HandleButtonEvent -= new InfoBox.InformationBoxForm.HandleButtonDelegate(HandleInfoBoxButton);
+                        InfoBox.InformationBoxForm.HandleButtonEvent -= buttonHandler;
 
                         switch (ibRes)
                         {
